Restoring a backup can leave the device in a mixed state. The returned files are written one after another straight over the local ones. If the database, the calendar file or the notification file cannot be written partway through, the user is left with some files from the server and some from before, and nothing says which. A restore should be all or nothing: either every returned file is applied, or the local files stay as they were before the restore started. The original error should still reach the caller. A successful restore should produce the same files as today.

Today `Restore` fetches the `BackupFile` array from the service and walks it in the order the server sends it. For each entry it matches the name against the three constants. If the payload is non-empty, it either hands it to `backup.Restore` or writes it with `File.WriteAllBytes`. Every write goes straight onto the live path as soon as its entry comes up in the loop, and nothing is kept of what was there before.

Suppose the answer holds a non-empty database followed by a non-empty calendar. The database is replaced first. If writing the calendar then throws, for instance because the path cannot be written or the storage is full, the exception leaves `Restore`. The device now holds the server's database next to the local calendar, and the notification file is never reached. A write that fails halfway may also have left the calendar truncated. The caller gets an exception but has no way to tell which files were changed. The database and the XML files are meant to be one backup, so this mixed state is the real weakness.

I want the restore to behave as one unit. That needs three things. The whole answer is looked at before anything is written. The current local content of every file about to be replaced is copied before the first write. If any write fails, the files already touched are put back and the original exception is rethrown.

The first step is to separate reading the answer from applying it. The loop keeps its switch on the three names and its rule that an empty payload is skipped. Instead of writing, it only remembers the payload in one of three local variables. Unknown names are still ignored. I keep the `Length > 0` test inside each case so that an entry with an unknown name is never dereferenced, just as now. If a name appears twice, the last non-empty payload is remembered. Today the same case would write twice and end with the last non-empty payload, so the final state does not change.

Next comes the snapshot. I take it only for files that will actually be replaced. That way a restore that carries no calendar never reads the local calendar, and cannot fail because of it. For the XML files I read the bytes if the file exists. Otherwise I record null, meaning the file did not exist before. For the database I use `GetDatabaseFile`, the same call the backup side already uses through `_databaseStream`. I only make that call when a file exists at `DatabasePath`. A restore onto a fresh install is probably the most common use, and there `GetDatabaseFile` on a missing file would probably throw and stop a restore that works today. `DatabasePath` is set from `GetDatabasePath("Melsalor.db3").AbsolutePath`, so it is a plain file path, and `File.Exists` on it is meaningful.

Applying the files then happens in a fixed order: database, calendar, notification. It no longer follows the order in the array. For a successful restore the end state is the same, because each path is written at most once with the payload the old loop would have left last. Only the sequence of writes differs, and no caller can see that unless a write fails.

Each file gets a flag that I set just before its write starts, not after it succeeds. A `File.WriteAllBytes` that throws may already have truncated the target, and a failed `backup.Restore` may already have changed the database. So a file counts as touched as soon as its write begins, and the rollback covers it too.

The rollback runs in the catch block in reverse order. A touched XML file is written back from its snapshot, or deleted if the snapshot is null. A touched database is restored from its snapshot through the same `backup.Restore` call, or its file is removed if none existed before. After that the catch rethrows with a bare `throw`, so the caller sees the exception that stopped the restore, with its stack intact. `RestoreTests` calls `Restore(7)` and gets either success or that same exception, as it does today.

A failing rollback step must not replace the original exception, or the caller would get a confusing secondary error. So each rollback step catches and drops its own failure, with a comment saying why. I considered letting a rollback failure propagate, but then the caller loses the cause. A half-finished rollback is still no worse than today's state, where nothing is rolled back at all. I also considered writing to temporary files and moving them into place. That only helps the two XML files, since the database goes through `Database.Restore`, whose internals I should not depend on. The snapshot approach treats all three the same way.

For the snapshots I need a small helper that reads a file or returns null when it is missing. The two XML stream properties already do an existence check followed by `File.ReadAllBytes`. I let them use the helper too and turn null into an empty `MemoryStream`. They then return exactly what they return now, including for a null path, since `File.Exists(null)` is false. I also fix the odd space indentation on the line that creates the `Database`, since that line sits inside the code I am restructuring.

Now a second example. Take a fresh device with no local database and no XML files, and an answer with all three non-empty. Today all three are written. With the new code all three snapshots are null and all three are written, so the outcome is the same. If the notification write fails, the catch deletes the calendar file and the database file it just created. The device is left as empty as it was, and the write exception goes to the caller. Today the caller would get the same exception, but with a database and a calendar already on disk.

The comments need to match the new behaviour. The file header describes what `Restore` does, so it gains a sentence about the all-or-nothing restore. The doc comment on `Restore` says what happens on failure. The comment about empty payloads moves to where the payloads are now picked, because that is where the skip happens. The constants comment stays true as written.

A test should pin down several cases. With all three payloads present and no failure, the three paths hold exactly the returned bytes. With empty or unknown entries, the existing local files stay untouched. When the calendar path cannot be written, the database and notification files keep their earlier bytes and the exception still propagates. With no local files and a failure on the last write, no files are left behind. A duplicate calendar entry with an empty second payload should keep the first payload.

@@ -1,6 +1,9 @@
 /*
  * Sends the local database and two XML files to a SyncService web service as one backup, and
- * writes a returned backup back to the paths set on this object. The stream properties read their
+ * writes a returned backup back to the paths set on this object. A restore is applied as a whole:
+ * the local files it replaces are copied first, and if writing any returned file fails, every file
+ * already touched is put back to its earlier state before the error is passed on. The stream
+ * properties read their
  * source again on every access: the database through Database.GetDatabaseFile, and the XML files
  * from disk, giving an empty stream when a file is absent. DatabasePath, CalendarPath,
  * NotificationPath and AuthToken must be set before Backup or Restore is called.
@@ -73,11 +76,9 @@
 			{
 				// A missing file becomes an empty stream, so Backup sends a zero-length array
 				// instead of failing.
-				if (!File.Exists(CalendarPath)) {
-					return new MemoryStream();
-				}
-
-				return new MemoryStream(File.ReadAllBytes(CalendarPath));
+				byte[] data = ReadFileIfExists(CalendarPath);
+
+				return data == null ? new MemoryStream() : new MemoryStream(data);
 			}
 		}
 
@@ -85,11 +86,9 @@
 		{
 			get
 			{
-				if (!File.Exists(NotificationPath)) {
-					return new MemoryStream();
-				}
-
-				return new MemoryStream(File.ReadAllBytes(NotificationPath));
+				byte[] data = ReadFileIfExists(NotificationPath);
+
+				return data == null ? new MemoryStream() : new MemoryStream(data);
 			}
 		}
 
@@ -111,6 +110,8 @@
 
 		/// <summary>
 		/// Restore the latest backup for the specified user from server via web service.
+		/// Either all returned files are applied, or, when writing one of them fails, the local
+		/// files are put back to their state before the restore and the error is rethrown.
 		/// </summary>
 		/// <param name="userId">user id</param>
 		public void Restore(int userId)
@@ -119,29 +120,135 @@
 
 			BackupFile[] files = service.Restore(userId, AuthToken);
 
-			// store all files to the devices internal storage
-            Ixvirio.Persistence.Backup.Database backup = new Ixvirio.Persistence.Backup.Database(DatabasePath);
+			// Pick the payloads out of the answer first, so nothing is written before the whole
+			// answer has been looked at. An empty payload is skipped, so a file that was missing
+			// at backup time does not overwrite local data with nothing on restore.
+			byte[] databaseData = null;
+			byte[] calendarData = null;
+			byte[] notificationData = null;
 
 			foreach (BackupFile file in files) {
 				switch (file.Filename) {
 				case DATABASE_FILENAME:
-					// An empty payload is skipped, so a file that was missing at backup time does
-					// not overwrite local data with nothing on restore.
 					if (file.Data.Length > 0) {
-						backup.Restore(new MemoryStream(file.Data));
+						databaseData = file.Data;
 					}
 					break;
 				case CALENDAR_FILENAME:
 					if (file.Data.Length > 0) {
-						File.WriteAllBytes(CalendarPath, file.Data);
+						calendarData = file.Data;
 					}
 					break;
 				case NOTIFICATION_FILENAME:
 					if (file.Data.Length > 0) {
-						File.WriteAllBytes(NotificationPath, file.Data);
+						notificationData = file.Data;
 					}
 					break;
 				}
+			}
+
+			// store all files to the devices internal storage
+			Ixvirio.Persistence.Backup.Database backup = new Ixvirio.Persistence.Backup.Database(DatabasePath);
+
+			// Copy the current content of every file about to be replaced, so a failed restore
+			// can be undone. null stands for a file that does not exist yet.
+			byte[] previousDatabase = null;
+			byte[] previousCalendar = null;
+			byte[] previousNotification = null;
+
+			if (databaseData != null && File.Exists(DatabasePath)) {
+				previousDatabase = backup.GetDatabaseFile().ToArray();
+			}
+			if (calendarData != null) {
+				previousCalendar = ReadFileIfExists(CalendarPath);
+			}
+			if (notificationData != null) {
+				previousNotification = ReadFileIfExists(NotificationPath);
+			}
+
+			// A file counts as touched as soon as writing starts, because a failed write may
+			// already have changed it.
+			bool databaseTouched = false;
+			bool calendarTouched = false;
+			bool notificationTouched = false;
+
+			try {
+				if (databaseData != null) {
+					databaseTouched = true;
+					backup.Restore(new MemoryStream(databaseData));
+				}
+				if (calendarData != null) {
+					calendarTouched = true;
+					File.WriteAllBytes(CalendarPath, calendarData);
+				}
+				if (notificationData != null) {
+					notificationTouched = true;
+					File.WriteAllBytes(NotificationPath, notificationData);
+				}
+			}
+			catch (Exception) {
+				// Undo in reverse order; the error that stopped the restore is passed on.
+				if (notificationTouched) {
+					RollbackFile(NotificationPath, previousNotification);
+				}
+				if (calendarTouched) {
+					RollbackFile(CalendarPath, previousCalendar);
+				}
+				if (databaseTouched) {
+					RollbackDatabase(backup, previousDatabase);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file at the given path, or returns null when it does not exist.
+		/// </summary>
+		static byte[] ReadFileIfExists(String path)
+		{
+			if (!File.Exists(path)) {
+				return null;
+			}
+
+			return File.ReadAllBytes(path);
+		}
+
+		/// <summary>
+		/// Puts a file back to its earlier content, or deletes it when it did not exist before.
+		/// A failure here is ignored, so it does not hide the error that caused the rollback.
+		/// </summary>
+		static void RollbackFile(String path, byte[] previous)
+		{
+			try {
+				if (previous == null) {
+					if (File.Exists(path)) {
+						File.Delete(path);
+					}
+				} else {
+					File.WriteAllBytes(path, previous);
+				}
+			}
+			catch (Exception) {
+				// keep the original error
+			}
+		}
+
+		/// <summary>
+		/// Puts the database back to its earlier content, or removes the database file when
+		/// there was none before. A failure here is ignored like in RollbackFile.
+		/// </summary>
+		void RollbackDatabase(Ixvirio.Persistence.Backup.Database backup, byte[] previous)
+		{
+			if (previous == null) {
+				RollbackFile(DatabasePath, null);
+				return;
+			}
+
+			try {
+				backup.Restore(new MemoryStream(previous));
+			}
+			catch (Exception) {
+				// keep the original error
 			}
 		}
 	}
